Navigating to a type that is not a page the service can build brings the app down. A null type, a non-Page type, an abstract page or a page without a public parameterless constructor all fail only after the drawer has closed and the delay has passed, inside a fire-and-forget method. Such requests should be ignored, leaving the current page, the drawer and RequestedType untouched.

NavigateTo(Type, object[]) trusts its argument entirely. It sets RequestedType, closes the drawer, compares against the current page type, waits, and only then calls Activator.CreateInstance(targetType) and casts the result to Page. The method is async void, so any exception thrown there cannot reach the caller. It is raised on the synchronization context instead and probably ends the app. There is also a quirk with null. When Detail is a NavigationPage, CreateInstance(null) throws an ArgumentNullException. When Detail is not one, both sides of the comparison are null, so the method returns early and leaves RequestedType set to null.

I want the method to check the type before it changes any state. The check goes at the very top, before RequestedType is assigned and before IsPresented is cleared. A rejected request then leaves everything as it was, which is the same as what the enum overload does when the menu maps a value to no type. The check itself goes in a small private static helper next to CloseNavBar. It accepts a type only if it is not null, is assignable to Page, is neither abstract nor an open generic definition, and has a public parameterless constructor according to GetConstructor(Type.EmptyTypes). These are exactly the conditions Activator.CreateInstance and the (Page) cast need, so every type that passes can be built.

I could wrap the Activator call in a try/catch, but that is worse. By that point the drawer has already closed and 300 ms have passed for nothing. It would also catch exceptions thrown by a valid page's own constructor, and those should stay visible. Catching MissingMethodException specifically still leaves the cast and the null case to deal with. A plain up-front predicate is cheaper and states the contract of the method.

Valid requests behave as before. The guard returns before anything else runs, so the same-type shortcut, the disposal loop, the stack swap, PostInit and UpdateView keep their order. A caller asking for the page type that is already shown still just closes the drawer and sets RequestedType. The enum overload already skips null, and any type it passes through now gets the same validation. The single Ninject binding in singleton scope does not care about a private helper. Tests should cover null, typeof(string), an abstract Page subclass, and a page whose only constructor takes parameters. Each should leave RequestedType and IsPresented unchanged. A concrete ContentPage subclass should still navigate.

For example, NavigateTo(typeof(string), null) today sets RequestedType to string and closes the drawer. After the delay, Activator.CreateInstance throws MissingMethodException because string has no parameterless constructor. With the check, the call returns at once and RequestedType keeps its previous value. NavigateTo(null, null) with a NavigationPage detail currently throws ArgumentNullException from Activator, and now does nothing. NavigateTo(typeof(ContentPage), args) passes every condition and runs exactly as it does today.

@@ -34,6 +34,11 @@
         }
 
         public async void NavigateTo(Type targetType, object[] args) {
+            // Types that cannot be built as a page are ignored before any state changes, so the
+            // drawer, RequestedType and the current page stay as they are.
+            if (!IsNavigablePageType(targetType))
+                return;
+
             NavigationPage oldNavigationPage = _masterDetailPage.Detail as NavigationPage;
             RequestedType = targetType;
             _masterDetailPage.IsPresented = false;
@@ -78,6 +83,20 @@
                 NavigateTo(targetType, args);
         }
 
+        // A target must be a concrete Page with a public parameterless constructor, because
+        // Activator builds it in NavigateTo; anything else would throw inside that async void
+        // method where no caller can observe it.
+        private static bool IsNavigablePageType(Type targetType)
+        {
+            if (targetType == null)
+                return false;
+            if (!typeof(Page).IsAssignableFrom(targetType))
+                return false;
+            if (targetType.IsAbstract || targetType.IsGenericTypeDefinition)
+                return false;
+            return targetType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public void CloseNavBar()
         {
             _masterDetailPage.IsPresented = false;
